When decoding a call-or-connection choice fails partway through its value, the object is left claiming the new option with a value that was never completely read, and whatever it held before is lost. An unrecognised tag, by contrast, leaves the earlier choice alone. A failed decode should never change the choice: the object keeps its previous option and value, or stays unset if it had none, and half-read values are no longer reachable through it. Successful decodes and the errors raised must stay as they are. Otherwise code that handles the error can mistake a fragment for a real drop target.

Decode reads the tag and length, works out which option the tag selects, and creates an empty value object for it. The trouble is the order of the next two steps. In both branches SetElement is called with the fresh, empty object, and only then does element.Decode fill it from the buffer. The choice therefore announces its new option before a single content byte has been read. If reading the contents throws, nothing puts the earlier state back.

The result is an object that looks chosen but is not. Its option number says connectionID or u8sCallID, and its value is empty or filled only as far as the failure. Any previous value has been replaced. The last branch behaves differently: for a tag that is no option of this CHOICE it throws without having called SetElement, so the earlier choice survives. Two kinds of bad input thus leave the same object in two different conditions, and a caller catching the exception cannot tell which one it has.

Take a choice that already holds the call ID "abc" and give it the bytes A1 05 with nothing after them. The tag is context [1], constructed, and len is 5. Today SetElement installs an empty AsnAVCallAndConnectionID under _CONNECTIONID, and then the nested decode runs out of data and, as I expect of the runtime, throws. The object now reports connectionID with an unread value, and "abc" is gone. With the new order the same exception leaves the method, but SetElement is never reached, so the object still holds u8sCallID with "abc". For the complete input 80 03 61 62 63, both orders end with u8sCallID holding "abc".

The fix is to keep the option number and the value in two locals, decode into the typed field object directly, and call SetElement once after the branches. The compiler helps here: the branch for unknown tags throws, so both locals are definitely assigned by the time the single SetElement runs. If someone later adds an option and forgets to fill in the locals, the code does not compile, which is a better safeguard than a convention about where each branch should record its result.

I could instead move each SetElement below its own nested decode. That nearly works, but the connectionID branch has one more step: with an indefinite length, the end-of-contents marker still has to be consumed after the value. Recording right after the nested decode would leave that failure uncovered, since a SEQUENCE missing its marker would already have been stored. Another option is to remember the old option and value and restore them in a catch block, but that means undoing a change that need not be made at all, and restoring an unset choice through SetElement is not obviously clean.

The visible difference is limited to failures. Someone who inspects the object after an exception to see how far the decode got will no longer find the partial value there. I accept that, because nothing marks such a value as incomplete. The position of the buffer is a separate matter, and I leave it alone: the bytes are read in the same order as before, and this work promises nothing about rewinding. The doc comment on Decode should state the guarantee about the choice so that callers can rely on it.

AsnAVDropCallArgument creates a new AsnAVCallOrConnection for dropTarget and then calls Decode on it. For that caller a failed decode now leaves dropTarget unset instead of holding a fragment. On success it gets the same option and value, so nothing there needs to change.

Tests should start from a choice that already holds a call ID and check that option and value are untouched after three failures: truncated contents under [0], truncated contents under [1], and an indefinite-length [1] whose end-of-contents marker is missing. The same truncated input on a fresh object should leave it unset. One successful decode per option, including an indefinite-length connectionID, should confirm that the new value does replace the old one once everything has been read.

@@ -61,6 +61,12 @@
             SetElement(_CONNECTIONID, value);
         }
 
+        /// <summary>
+        /// Reads one option, [0] u8sCallID or [1] connectionID, and makes it the current choice.
+        /// The choice changes only when the whole value has been read. If decoding throws, the
+        /// option and value held before the call stay in place, and a choice that was unset
+        /// remains unset.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer,
                                      System.Boolean explicitTagging,
                                      int implicitLength)
@@ -75,15 +81,21 @@
             // and number, and len receives the content length, which may be Indefinite.
             int len = buffer.DecodeTagAndLength(choiceTag);
 
+            // The option and its value are held here while they are being read, so that a failure
+            // in the middle of the value does not disturb the current choice.
+            byte decodedChoice;
+            Asn1Type decodedElement;
+
             // Class 128 is context-specific and form 0 is primitive, so [0] selects u8sCallID. The
             // string is decoded implicitly with len, since [0] replaces its own UTF8String tag.
             if (choiceTag.Equals((short)128, (short)0, 0))
             {
 
                 Asn1UTF8String field_u8sCallID = new Asn1UTF8String();
-                SetElement(_U8SCALLID, field_u8sCallID);
+                field_u8sCallID.Decode(buffer, false, len);
 
-                element.Decode(buffer, false, len);
+                decodedChoice = _U8SCALLID;
+                decodedElement = field_u8sCallID;
             }
             else if (choiceTag.Equals((short)128, (short)32, 1))
             {
@@ -92,9 +104,10 @@
                 // SEQUENCE implicitly, so an indefinite length needs its end-of-contents marker
                 // consumed here.
                 AsnAVCallAndConnectionID field_connectionID = new AsnAVCallAndConnectionID();
-                SetElement(_CONNECTIONID, field_connectionID);
+                field_connectionID.Decode(buffer, false, len);
 
-                element.Decode(buffer, false, len);
+                decodedChoice = _CONNECTIONID;
+                decodedElement = field_connectionID;
 
                 if (len == Asn1Type.Indefinite)
                 {
@@ -106,6 +119,10 @@
                 // Any other tag is not an option of this CHOICE.
                 throw new Asn1InvalidChoiceOptionException(buffer, choiceTag);
             }
+
+            // Everything belonging to the option has been read, including the end-of-contents
+            // marker of an indefinite length, so the new choice can replace the old one.
+            SetElement(decodedChoice, decodedElement);
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer,
